A sofa whose entry points outnumber its sit points, sit times or start timings breaks when a character reaches one of the extra entries: an out-of-range error is thrown after the seat has been marked taken, so it stays taken, and a single-use sofa is locked for good. Entries without full seat data should never be handed out, offered as entry points, reported free or counted when deciding whether every seat is taken. The sofa should warn once on load when it has such entries. Fully configured sofas must behave as they do now.

The sofa keeps its seats in four parallel arrays and one bit mask. Bit i of used stands for entry point i, and sitPoints, sitTimes and sitStartTimings are read with the same index. The comment on used says each of those arrays needs at least as many entries as entryPoints, but nothing enforces it. The arrays are filled by hand in the inspector, so adding an entry point and forgetting one timing is an easy slip.

The search loop in IsUsable is where the slip does damage. It runs up to entryPoints.Length, and once an entry is free and within reach it sets the bit first and reads sitStartTimings[i] and sitTimes[i] afterwards. If either array is too short, the read throws with the bit already set. The comment there says the bit is freed only by Finish, and the sofa character state calls Finish with the useFlag of the RoutineParam it was given. Here no param is ever handed out, so nobody holds the flag to give back.

Take a sofa with simultaneousUse on, three entry points, three sit points, three sit times and two start timings. A character reaches entry 2 while the sofa is empty. Today bit is 4, used becomes 4, and sitStartTimings[2] throws an IndexOutOfRangeException. From then on IsBusyByEntryPoint(2) computes 4 & 4 and answers true with nobody sitting there. With simultaneousUse off it is worse: IsAllBusy and IsBusyByEntryPoint only look at whether used is nonzero, so the whole sofa reads as occupied until it is created again.

The cause is that the code takes the length of entryPoints as the number of seats, when a seat really exists only where all four arrays have an entry. I want one private count, the smallest of the four lengths, and every seat-related answer based on it. With the arrays above it gives 2, the loop stops after index 1, and entry 2 is neither reserved nor read. A character standing there simply gets no seat from the loop, and used stays 0.

Setting the bit later, after the reads, would cure only the leak. The exception would still come every time a character came near the bad entry. Clamping the index so that a missing timing borrows the last one would avoid the exception but invent data, and for sitPoints it would put two characters on the same spot. Leaving the incomplete seat out is the only choice that makes nothing up. With the bound in place, the reservation can stay where it is, because the array reads after it can no longer run past the end.

The other answers have to follow, or the sofa contradicts itself. IsAllBusy compares used with a mask built from entryPoints.Length, which is 7 for the example. If entry 2 can never be taken, used tops out at 3 and a full sofa would never say so. Built from the new count, the mask is 3, and it matches once seats 0 and 1 are taken. IsBusyByEntryPoint should answer true for any index at or beyond the count, since today it reports an untouched entry 2 as free and invites a character to go there.

GetEntryPoints should also stop offering the incomplete entries. Because the count is a minimum over the arrays, what remains is always a prefix, so the indices of the good seats do not shift and still match IsBusyByEntryPoint. When nothing is missing I pass entryPoints itself to RevisionTurn, exactly as now; only the short case builds a trimmed copy. The entryPoints field is public and keeps its full length, so any code that loops over its length while indexing the returned array still has to be checked, though that matters only on a misconfigured sofa.

Quietly ignoring a seat would hide the slip from whoever laid out the sofa, so Awake logs one warning naming the object and both counts. Inspector values are in place by then. I compute the count on demand rather than storing it in Awake, because entryPoints and sitPoints are public and other code could replace them later. It is three integer comparisons, so the cost does not matter.

One edge is a sofa with no complete seat at all. With simultaneousUse on, the mask is (1 << 0) - 1, which is 0, so IsAllBusy is true while used is 0. That is the right answer for a sofa nobody can sit on, and it is what an empty entryPoints array already gives. With simultaneousUse off, IsAllBusy stays false, but IsBusyByEntryPoint answers true for every entry and the loop never runs.

A test should build the three-entry sofa with two start timings and check that a character at entry 2 gets no seat, that no exception is thrown and that IsBusy stays false. It should then fill seats 0 and 1 and expect IsAllBusy to be true, and expect GetEntryPoints to return two points. A second case with all arrays of length three should pin down that three points come back, that all busy still needs used to be 7, and that no warning appears.

@@ -37,9 +37,23 @@
 	private float[] sitStartTimings;
 	/// <summary>
 	/// Bit i set while entry point i is taken; sitPoints, sitTimes and sitStartTimings are read
-	/// with the same index, so each needs at least as many entries as entryPoints.
+	/// with the same index. Only bits below CompleteSeatCount are ever set.
 	/// </summary>
 	private int used;
+
+	/// <summary>
+	/// Number of leading seats that have an entry point, a sit point, a sit time and a start
+	/// timing. Entry points from this index on lack some of their data and are never offered.
+	/// </summary>
+	private int CompleteSeatCount
+	{
+		get
+		{
+			int count = Mathf.Min(entryPoints.Length, sitPoints.Length);
+			count = Mathf.Min(count, sitTimes.Length);
+			return Mathf.Min(count, sitStartTimings.Length);
+		}
+	}
 
 	[SerializeField]
 	private ParticleSystem dustParticle;
@@ -79,7 +93,16 @@
 
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(entryPoints);
+		int count = CompleteSeatCount;
+		if (count == entryPoints.Length) {
+			return RevisionTurn(entryPoints);
+		}
+
+		// The complete seats are always the first ones, so the indices still match
+		// IsBusyByEntryPoint.
+		var completeEntryPoints = new Vector3[count];
+		System.Array.Copy(entryPoints, completeEntryPoints, count);
+		return RevisionTurn(completeEntryPoints);
 	}
 
 	public override bool IsBusy()
@@ -89,9 +112,10 @@
 
 	public override bool IsAllBusy()
 	{
-		// With simultaneous use, all busy means every entry bit is set, e.g. three entries need
-		// used == 7.
-		return (!this.simultaneousUse && used != 0) || (this.simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		// With simultaneous use, all busy means the bit of every complete seat is set, e.g. three
+		// complete seats need used == 7. Incomplete seats can never be taken, so they do not count.
+		int allSeats = (1 << CompleteSeatCount) - 1;
+		return (!this.simultaneousUse && used != 0) || (this.simultaneousUse && used == allSeats);
 	}
 
 	public override bool IsPlayingAnimation()
@@ -101,6 +125,10 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An incomplete seat can never be taken, so it must not look free.
+		if (entryPointIndex >= CompleteSeatCount) {
+			return true;
+		}
 		if (this.simultaneousUse) {
 			return (1 << entryPointIndex & used) != 0;
 		}
@@ -111,6 +139,12 @@
 	{
 		base.Awake();
 		used = 0;
+
+		int count = CompleteSeatCount;
+		if (count < entryPoints.Length) {
+			Debug.LogWarning(gameObject.name + ": only " + count + " of " + entryPoints.Length
+				+ " sofa entry points have a sit point, a sit time and a start timing; the rest are ignored.", this);
+		}
 	}
 
 	public void Finish(int useFlag)
@@ -128,13 +162,15 @@
 		// The reach test works in the parent's local space and compares squared lengths, so no
 		// square root is taken.
 		var tpos = chara.transform.localPosition - this.transform.localPosition;
-		for(int i=0;i<entryPoints.Length;i++) {
+		int seatCount = CompleteSeatCount;
+		for(int i=0;i<seatCount;i++) {
 			var entryPoint = RevisionTurn(entryPoints[i]);
 			int bit = (1 << i);
 			if((used & bit) != 0) continue;
 			if((entryPoint - tpos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
 			// The slot is reserved at once, before CreateParam, and freed only by Finish with this
-			// bit.
+			// bit. The array reads below must not fail, or the bit would stay set for good;
+			// seatCount keeps i inside all of them.
 			used |= bit;
 			var param = new RoutineParam();
 			param.actionStartTiming = sitStartTimings[i];
